Opening a file through either BuildGraphAsync overload freezes the calling thread: the task only comes back once the sources and channels are prepared and the graph exists. For a player window, that means a stalled UI. Preparing the two parts should leave the caller's thread free, while combining them and wiring the preview still happen in the caller's context.

A failure while preparing either part should also reach the awaiting caller as the exception that was actually thrown, not inside an AggregateException. If both parts fail, the sources failure is the one reported.

CreateGraphAsync is asynchronous in name only. It calls the synchronous CreateGraph and puts the result into Task.FromResult, so all the work is done before any task exists. Its own summary admits as much: the caller blocks for the whole build and then resumes without yielding. Both BuildGraphAsync overloads await that already completed task, so their callers gain nothing from the await. Parallel.Invoke does overlap the two halves, but it returns only when both are finished, so the calling thread is held for as long as the slower one takes.

The same call shapes the errors. Parallel.Invoke wraps whatever its delegates throw in an AggregateException. That exception is thrown inside the async BuildGraphAsync method, stored in its task and rethrown by the caller's await still wrapped, because await only takes off the layer the task itself adds. A caller with a catch for a specific exception type therefore never matches it.

I start the two preparations with Task.Run and await Task.WhenAll on them. That cures both problems with one mechanism: the await really yields, and it rethrows the original exception. The obvious smaller step, wrapping the existing CreateGraph in a single Task.Run, would free the thread too. But it would also move the engine's combining step onto a pool thread, and it would keep the AggregateException. Today that step runs on the calling thread, and I don't want to assume the engine tolerates anything else. Awaiting with ConfigureAwait(true) brings execution back to the captured context before CreateGraph combines the parts, so a UI caller still has that done on its own thread. The cost is that this last step still occupies the caller's thread, and the task is worded to allow that.

Moving both preparations to the pool should be no new demand on them. Parallel.Invoke already runs them concurrently and makes no promise about which thread gets which delegate, so neither could rely on the caller's thread. A caller without a synchronization context is a little different: there the continuation, including the combining step, may run on a pool thread. That follows from having a real await, and I accept it.

Take a window that opens a file whose sources need two seconds to prepare and whose channels need half a second. Under the present lines BuildGraphAsync returns after at least two seconds, with the window frozen all that time. Under the new lines it returns an unfinished task almost at once, and the window handles messages until both halves are ready. Now take a file name for which PrepareSources throws a FileNotFoundException while the channels succeed. At present the awaiting caller catches an AggregateException with that exception inside; afterwards it catches the FileNotFoundException directly.

When both halves fail, awaiting WhenAll rethrows only the first failure in argument order, which is the sources one. The channels failure is no longer delivered, whereas the AggregateException carried both. I think that is the right trade, since a file that cannot be opened is the more useful message. WhenAll also waits for both tasks even when one fails early, so no preparation is left running behind a reported error, just as now. Reading Result afterwards is safe because both tasks have completed successfully by then.

The preview wiring in the overloads needs no new logic. Their ConfigureAwait(true) made no difference while the task was always complete; now it is what puts SetupPreview back on the caller's context. I note that at both spots so nobody flips it to false as a tidy-up. The summary and the file header need to match the new behaviour as well.

Callers get the same Task type, and the system factory keeps that task in a variable for both overloads. What still has to be checked is that nobody blocks on it from a UI thread, since that would now deadlock. A test should use a fake engine whose sources builder waits on a signal, and assert that the returned task is incomplete until the signal is set. Others should pin the unwrapped exception for each half, the sources failure winning when both fail, and the combining call running on the captured context.

@@ -1,8 +1,9 @@
 /*
  * Builds a playback graph for one file and audio device and wraps it in a PlaybackGraphFacade with
  * its video preview attached. The sources part and the channels part are prepared at the same time
- * and then handed together to the engine, which creates the graph. The preview is wired
- * afterwards, either to a WPF back buffer or to a window handle.
+ * on the thread pool, which leaves the caller's thread free. Back on the caller's context they are
+ * handed together to the engine, which creates the graph. The preview is wired afterwards, either
+ * to a WPF back buffer or to a window handle.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     public static async Task<PlaybackGraphFacade> BuildGraphAsync(IConfigureGraph engine, string filename, string audiodevice, IEvtevoCanRender renderer )
     {
       var controls = PlaybackGraphFacade.Create(await CreateGraphAsync(engine, filename, audiodevice).ConfigureAwait(true));
+      // The await has to resume on the caller's context: the preview is wired from there.
       // Without a renderer (the interface's default) the graph runs with sound only.
       if (renderer != null)
         controls.SetupPreview(renderer.SetBackBuffer, renderer.InvalidateVideoImage);
@@ -25,28 +27,23 @@
     public static async Task<PlaybackGraphFacade> BuildGraphAsync(IConfigureGraph engine, string filename, string audiodevice, IntPtr handle)
     {
       var controls = PlaybackGraphFacade.Create(await CreateGraphAsync(engine, filename, audiodevice).ConfigureAwait(true));
+      // As above, this has to run on the caller's context.
       controls.SetupPreview(handle);
       return controls;
     }
 
     /// <summary>
-    /// The graph is built synchronously and wrapped in an already completed task, so a caller
-    /// awaiting it blocks on its own thread for the whole build and then resumes without yielding.
+    /// Sources and channels are prepared on the thread pool, so a caller awaiting the graph keeps
+    /// its own thread free meanwhile. The engine combines them back on the caller's context.
     /// </summary>
-    private static Task<IGraphControls> CreateGraphAsync(IConfigureGraph engine, string filename, string audiodevice)
-    => Task.FromResult(CreateGraph(engine, filename, audiodevice));
-
-    private static IGraphControls CreateGraph(IConfigureGraph engine, string filename, string audiodevice)
+    private static async Task<IGraphControls> CreateGraphAsync(IConfigureGraph engine, string filename, string audiodevice)
     {
-      IBuildSources sources = null;
-      IBuildChannels channels = null;
-      void L1() => sources = PrepareSources(engine, filename);
-      void L2() => channels = PrepareChannels(engine, audiodevice);
-      // Parallel.Invoke returns only after both local functions finish, so sources and channels
-      // are both assigned before the engine combines them; an exception in either surfaces as an
-      // AggregateException.
-      Parallel.Invoke(L1, L2 );
-      return CreateGraph(engine, sources, channels);
+      var sources = Task.Run(() => PrepareSources(engine, filename));
+      var channels = Task.Run(() => PrepareChannels(engine, audiodevice));
+      // WhenAll completes only after both tasks finish, even if one of them fails early. Awaiting
+      // it rethrows the original exception; if both fail, the one from the sources.
+      await Task.WhenAll(sources, channels).ConfigureAwait(true);
+      return CreateGraph(engine, sources.Result, channels.Result);
     }
     private static IBuildSources PrepareSources(IConfigureGraph engine, string filename)
     {
